When a frame has to be resent, the only trace of it is a second write to the port. When the retries run out, the only trace is a bare failure call to the write or clone handler, and the reason text the caller passes goes nowhere but the debug output. A user interface has no way to show that a resend is happening, at which count, against which limit, or why the operation was finally given up. Listeners should be told about every resend and about the final give-up, with the count, the limit and the caller's reason. Anyone who does not subscribe should see exactly today's behaviour.

The retry step today is one method, RepeatSendDataProcess, which takes a debugString from its caller. It compares xmlMdDPProcess.RepeatCnt with XmlDal.REPEAT_CNT_SIZE. While the count is below the limit it writes RepeatDataBuf and RepeatDataLen to the port through H_CommonWritePort, and does nothing else. Once the count reaches the limit it calls H_OperationProc_C or H_OperationProc_W with (0, false, true), depending on isCloneProcess. It then sets the count back to 0 and sends the debug string to cmn_Common.DebugOutput. The method never advances the count itself; that happens somewhere else on the shared XmlDal.

The gap is that the most useful information this method holds is thrown away. The reason string explains why the frame is being resent, for example a parameter read check that failed. That string only reaches a debug sink, and only on the final failure. On an ordinary resend nobody outside learns that a retry happened at all. The UI layer gets a failure flag with no explanation, and it has no way to show progress such as "retrying, 2 of 3".

I want one optional event that reports each step of the retry sequence. It carries the repeat count at that step, the limit, whether the retries are exhausted, whether the clone flag was set, and the reason text. A new delegate type declared inside the class fits the existing pattern. The main data-process class already refers to nested delegate types such as Md_DP_Process.OperationProc_W_Handler, so a RepeatSendStateHandler alongside them looks natural to subscribers.

Another approach the code suggests is to widen the existing operation handlers so the failure call also carries the reason. Those delegates are declared elsewhere and are already wired up by the data-process class with fixed signatures, and they are called from other partial files. Changing them would ripple through every call site. It would also still say nothing about the resends that succeed in going out. A separate, additive event leaves every existing delegate, call and subscription as it is.

The new event is optional in a way the existing ones are not. The main data-process class subscribes to the operation, port and progress events but does not know about this one. Invoking it directly would throw a NullReferenceException on the very first resend. So I raise it through a small private helper. The helper copies the event field into a local and calls it only when a listener is present. Without a listener the retry step does the same writes and calls, in the same order, as today.

Order and timing matter in the failure branch. The count is reset to 0 before the debug output, so if I read RepeatCnt at the end the listener would always see 0. I capture the count and the clone flag at the top of the else branch, before the operation handler runs and before the reset. I raise the event after DebugOutput. That keeps the existing sequence of handler call, reset and debug output intact, and the new notification comes last. In the resend branch I also capture the count and clone flag before H_CommonWritePort, and raise after the write, so the report describes the state at which that resend went out.

I cast RepeatCnt and REPEAT_CNT_SIZE to int explicitly when passing them on. Their declared types live in XmlDal, and an explicit cast compiles for any of the usual integer widths. An implicit conversion would not, if either one turned out to be uint or wider than int.

Two examples, taking the limit of 3 that the existing comment assumes. With RepeatCnt at 1 and isCloneProcess false, the present code writes the buffered frame and stops. The new code writes the same frame and then, if a listener is attached, reports (1, 3, false, false, reason). With RepeatCnt at 3 and isCloneProcess false, the present code calls H_OperationProc_W(0, false, true), sets the count to 0 and writes the reason to the debug output. The new code does those three things unchanged and then reports (3, 3, true, false, reason). The count there is the value captured before the reset, not the 0 left behind.

Besides the method and the helper, the header comment at the top of the file describes what the retry step reports, so it needs a sentence about the new notification. The inline comment inside the method gets a short note that each outcome also goes to the status event. The remark that the counter is never advanced here stays true and stays. No callers need to change. The existing calls that pass a reason string keep compiling and behave as before, and the data-process class can subscribe later if it wants to show retry progress.

A test should attach a listener, drive the method once with a count below the limit, and check that the frame was written and a non-exhausted report arrived with that count. It should then drive it at the limit and check the failure handler call, the reset to 0, and an exhausted report that carries the pre-reset count and the same reason text. A third case should run both paths with no listener attached and confirm nothing throws and the port and handler calls are the same.

@@ -3,7 +3,9 @@
  * the constructor receives. It also builds read and write helpers on that same XmlDal. Results go
  * out through events for port writes, progress, messages and operation outcomes. The retry step
  * resends the buffered frame while the shared repeat counter is below its limit, and reports
- * failure once the limit is reached.
+ * failure once the limit is reached. Every resend and the final give-up are also announced
+ * through an optional retry status event, together with the count, the limit and the reason
+ * the caller gave, so a user interface can show what the retry step is doing.
  */
 using System.Windows.Forms;
 
@@ -29,6 +31,18 @@
         private Cmn_ChkSum checkSum = new Cmn_ChkSum();
         #endregion
 
+        #region Delegates
+        /// <summary>
+        /// Reports one step of the retry sequence.
+        /// </summary>
+        /// <param name="repeatCount">Value of the shared repeat counter when the step ran.</param>
+        /// <param name="repeatLimit">Limit the counter is compared against.</param>
+        /// <param name="isExhausted">True when the limit was reached and the operation failed.</param>
+        /// <param name="isCloneProcess">True when the step belongs to a clone operation.</param>
+        /// <param name="reason">Text the caller passed to explain why the frame is resent.</param>
+        public delegate void RepeatSendStateHandler(int repeatCount, int repeatLimit, bool isExhausted, bool isCloneProcess, string reason);
+        #endregion
+
         #region Events
         public event OperationProc_W_Handler H_OperationProc_W;
         public event OperationProc_R_Handler H_OperationProc_R;
@@ -43,6 +57,12 @@
         public event WriteMessageProcessHandler H_WriteMessageProcess;
         public event ReadMessageProcessHandler H_ReadMessageProcess;
         public event EndMessageProcessHandler H_EndMessageProcess;
+
+        /// <summary>
+        /// Optional. Raised after every resend and once when the retries run out. Nothing is
+        /// required to subscribe, the retry step works the same without a listener.
+        /// </summary>
+        public event RepeatSendStateHandler H_RepeatSendState;
         #endregion
 
         #region Constructor
@@ -68,13 +88,23 @@
         private void RepeatSendDataProcess(string debugString)
         {
             // The counter is never advanced here. With a limit of 3, counts 0 to 2 resend and a
-            // count of 3 gives up.
+            // count of 3 gives up. Each outcome is also passed to the retry status event.
             if ( xmlMdDPProcess.RepeatCnt < XmlDal.REPEAT_CNT_SIZE )
             {
+                // Taken before the write, so listeners see the count this resend went out at.
+                int resendCnt = (int)xmlMdDPProcess.RepeatCnt;
+                bool resendClone = xmlMdDPProcess.isCloneProcess;
+
                 H_CommonWritePort(xmlMdDPProcess.RepeatDataBuf, xmlMdDPProcess.RepeatDataLen);
+
+                RaiseRepeatSendState(resendCnt, false, resendClone, debugString);
             }
             else
             {
+                // Taken before the handlers and the reset below can change them.
+                int exhaustedCnt = (int)xmlMdDPProcess.RepeatCnt;
+                bool exhaustedClone = xmlMdDPProcess.isCloneProcess;
+
                 // The clone flag decides which operation handler receives the failure report.
                 if ( xmlMdDPProcess.isCloneProcess == true )
                 {
@@ -89,6 +119,23 @@
                 xmlMdDPProcess.RepeatCnt = 0;
 
                 cmn_Common.DebugOutput(debugString);
+
+                // Give the reason to listeners as well, not only to the debug output.
+                RaiseRepeatSendState(exhaustedCnt, true, exhaustedClone, debugString);
+            }
+        }
+
+        /// <summary>
+        /// Passes one retry step to the optional status event. The event has no required
+        /// subscriber, so it is only raised when someone listens.
+        /// </summary>
+        private void RaiseRepeatSendState(int repeatCount, bool isExhausted, bool isClone, string reason)
+        {
+            RepeatSendStateHandler handler = H_RepeatSendState;
+
+            if ( handler != null )
+            {
+                handler(repeatCount, (int)XmlDal.REPEAT_CNT_SIZE, isExhausted, isClone, reason);
             }
         }
         #endregion
